The tax-inclusive regular price and the tax-inclusive unit price of a catalog line follow one rule: a composite product uses the parent's price once one has been pushed in, and every other line applies its tax rate to its own price. Today that rule is written out twice, and the value meaning "no parent price yet" is a bare -1 repeated in four places. A change made to one copy can easily miss the other. Please state the rule and its marker value once. Prices shown and the class's public members must stay exactly as they are.

The two private methods GetProductTaxInclusiveRegularPrice and GetProductTaxInclusiveUnitPrice have the same shape. Each asks whether Product.IsComposite is true and whether a parent price differs from -1, returns that parent price if so, and otherwise calls TaxUtil.GetTaxInclusivePrice with the line's own price and TaxRate. The only differences are which parent price and which own price they read. The comment on the second one even says "Same rule as the regular price", which admits that this is one rule kept in two bodies.

The marker has the same problem. The literal -1 initialises _parentProductTaxInclusiveRegularPrice and _parentProductTaxInclusiveUnitPrice, and is then compared against in both methods. Nothing in the code ties those four occurrences together; only the comment above the fields explains that the initial value and the test must agree. If somebody changes one initialiser to zero, the code still compiles, and a composite line with no parent price starts showing zero for that one price.

I want one method that takes the parent's tax-inclusive price and the line's own price, and applies the rule to whichever pair it receives. I call it GetParentOrOwnTaxInclusivePrice, because that is the choice it makes. The two getters then differ only in the arguments they pass: ParentProductTaxInclusiveUnitPrice with ProductUnitPrice, and ParentProductTaxInclusiveRegularPrice with ProductRegularPrice. The marker becomes a private decimal constant, ParentPriceNotSet, used by both field initialisers and by the single comparison.

A more thorough alternative is to make the parent prices nullable and let null mean "not set". That reads better in isolation, but the parent price properties are written from outside: LineItemPriceExecutor assigns both of them from GetCompositeParentPrice. Changing their type would touch the public surface, and any code that writes or reads -1 would need attention as well. A named constant removes the repetition without altering what those assignments mean, so I keep the decimal type and the value -1.

Another option is to keep the two methods as thin wrappers around the shared one. I see no gain in that, since each getter's body is already a single call and the wrappers would only add a step between the getter and the rule. They are private, so nothing outside the class can depend on their names. The getters themselves stay block-bodied, so only the call inside each one differs.

Take a composite product with a regular price of 50 and a pushed parent regular price of 57.50. Under the present lines IsComposite is true and 57.50 is not -1, so the method returns 57.50 and TaxRate plays no part. Under the new lines the getter passes 57.50 and 50, the same condition holds, and the result is again 57.50. If the product is not composite, both versions ignore the 57.50 and return TaxUtil.GetTaxInclusivePrice(50, TaxRate).

Now take a composite product whose parent unit price is still at its initial value and whose own unit price is 80. Today the comparison with -1 fails, and the result is TaxUtil.GetTaxInclusivePrice(80, TaxRate). Afterwards the field starts at ParentPriceNotSet, which is the same -1, the comparison fails in the same way, and the same call is made. A pushed parent price of zero is worth a thought too: it differs from the marker, so both versions return zero instead of falling back. The known oddity, that a real parent price of exactly -1 counts as not set, also survives, and I keep it in the comment.

There is one small difference in evaluation. Today the parent price is read only when the product is composite, and the own price only when the fallback is taken; with arguments, both are read before the condition is tested. Both are probably simple field-backed properties, so the extra read should have no side effect, though that is worth confirming. TaxRate and the TaxUtil call remain on the fallback path only, so a composite line with a parent price still does no tax computation.

The main new risk is that both parameters are decimals, so the compiler will not object if a getter passes them in the wrong order or pairs a unit price with a regular one. The parameter names parentTaxInclusivePrice and ownPrice make the intended order clear, and there are only two call sites to check. The comments need to follow the code as well: the one above the fields should describe the marker by name, and the two method comments should become one that no longer speaks only of the regular price.

A test should pin each getter separately with distinct numbers, so that crossed arguments show up. For a composite product I would push 57.50 as the regular parent price and 40 as the unit parent price and expect exactly those back. Then I would set both to -1 and expect the values TaxUtil gives for the line's own regular and unit prices. A non-composite product with the same pushed prices should give those own-price values too, and a composite one with a parent price of zero should give zero.

@@ -50,12 +50,13 @@
         private ISessionService _sessionService;
         private IDatabaseService _databaseService;
         /// <summary>
-        /// -1 means no parent price has been pushed in yet. The tax-inclusive getters test for
-        /// exactly -1, so these fields must start at -1 rather than zero, or a composite line would
-        /// show a zero price.
-        /// </summary>
-        private decimal _parentProductTaxInclusiveRegularPrice = -1;
-        private decimal _parentProductTaxInclusiveUnitPrice = -1;
+        /// Means no parent price has been pushed in yet. The tax-inclusive getters test for exactly
+        /// this value, so the two fields below must start at it rather than at zero, or a composite
+        /// line would show a zero price.
+        /// </summary>
+        private const decimal ParentPriceNotSet = -1;
+        private decimal _parentProductTaxInclusiveRegularPrice = ParentPriceNotSet;
+        private decimal _parentProductTaxInclusiveUnitPrice = ParentPriceNotSet;
 
         /// <summary>
         /// TaxRate and TaxName are read from this service once, in the constructor. Replacing the
@@ -808,7 +809,7 @@
         {
             get
             {
-                return GetProductTaxInclusiveUnitPrice();
+                return GetParentOrOwnTaxInclusivePrice(ParentProductTaxInclusiveUnitPrice, ProductUnitPrice);
             }
         }
 
@@ -820,7 +821,7 @@
         {
             get
             {
-                return GetProductTaxInclusiveRegularPrice();
+                return GetParentOrOwnTaxInclusivePrice(ParentProductTaxInclusiveRegularPrice, ProductRegularPrice);
             }
         }
 
@@ -1285,32 +1286,19 @@
         }
 
         /// <summary>
-        /// Returns the composite parent's tax-inclusive regular price when one has been set,
-        /// otherwise applies TaxRate to ProductRegularPrice. -1 is the "not set" marker, so a real
-        /// parent price of exactly -1 would be ignored and recomputed from this line's own price.
-        /// </summary>
-        private decimal GetProductTaxInclusiveRegularPrice()
+        /// The one rule behind both the regular and the unit tax-inclusive price. For a composite
+        /// product it returns the parent's tax-inclusive price when one has been set, otherwise it
+        /// applies TaxRate to the line's own price. A real parent price equal to ParentPriceNotSet
+        /// would be ignored and recomputed from this line's own price.
+        /// </summary>
+        private decimal GetParentOrOwnTaxInclusivePrice(decimal parentTaxInclusivePrice, decimal ownPrice)
         {
             // A composite product with a pushed parent price of 57.50 returns 57.50 whatever
-            // TaxRate is. A non-composite product always derives the price from its own regular
-            // price, even if a parent price was pushed.
-            if (Product.IsComposite && ParentProductTaxInclusiveRegularPrice != -1)
-                return ParentProductTaxInclusiveRegularPrice;
-            return TaxUtil.GetTaxInclusivePrice(ProductRegularPrice, TaxRate);
-        }
-
-        /// <summary>
-        /// Same rule as the regular price: for a composite product a parent unit price other than
-        /// -1 wins; otherwise the price is derived from ProductUnitPrice and TaxRate.
-        /// </summary>
-        private decimal GetProductTaxInclusiveUnitPrice()
-        {
-            // A composite product with a pushed parent unit price of 40 returns 40 as is. Without
-            // one, or for a non-composite product, the price is computed from ProductUnitPrice and
-            // TaxRate.
-            if (Product.IsComposite && ParentProductTaxInclusiveUnitPrice != -1)
-                return ParentProductTaxInclusiveUnitPrice;
-            return TaxUtil.GetTaxInclusivePrice(ProductUnitPrice, TaxRate);
+            // TaxRate is. A non-composite product always derives the price from its own price,
+            // even if a parent price was pushed.
+            if (Product.IsComposite && parentTaxInclusivePrice != ParentPriceNotSet)
+                return parentTaxInclusivePrice;
+            return TaxUtil.GetTaxInclusivePrice(ownPrice, TaxRate);
         }
 
         #region Approval
